When several PDFs are loaded, the print window cannot treat them separately. Choosing a page mode always falls back to all pages, and every file is sent to the printer with the page numbers of whichever file is selected, so a long document can be cut to a short one's length.

Each file should keep its own page mode, page range and preview page, and show them again when selected. New files start on all pages, which must mean every page of that file. A range left open, like "3-", should run to the last page instead of silently stopping the job. Printer and copy count stay common.

The trouble starts in StartAllConvert. It builds a single PrintPramaModel, fills startPage and endPage from the one TextPageRange on the view model, and hands that same instance to every task in Pdf2WordList. The text belongs to whichever file is selected, so the page numbers of one document are applied to all of them, whatever their length.

Take a 3-page file A and a 10-page file B, with A selected and its range at "1-3". The present code splits the text, gets 1 and 3, and both tasks receive startPage 1 and endPage 3. The printing code copies those values into FromPage and ToPage of the printer settings, so B probably stops after page 3 even though the mode says all pages. With settings held per file, A gets 1 to 3 and B gets 1 to 10.

SelePrintRange contains the other half of the limitation. It sets Print_All first and applies the requested mode only when fewer than two tasks are loaded. That rule makes sense while there is one mode and one range for the whole window, because a custom range means little across files of different lengths. Once each file owns its settings, the reason for the rule is gone, and so is the need to push the mode back to Print_All after adding or deleting files.

I could keep the single range and only clamp it to each file's TotalPage while starting. That would not help: a range of 1 to 3 is already inside a 10-page file, so B would still lose pages 4 to 10. Special-casing Print_All alone would fix that symptom, but the user would still be unable to print pages 2 to 4 of one file and all of another. The state has to belong to the file.

The natural home might be PrintTaskModel itself, since the task already carries CurrentPage, TotalPage and the PrintPramaModel. But that type is used by the base class as well, and the mode and range text are choices made in this window. I prefer a small private class holding PagesType and PageRange, looked up in a dictionary keyed by the task. An entry is created on first use with Print_All and the file's full range, so files added behind an existing selection need no extra step.

The bound properties stay as they are for the view. PrintPagesType and TextPageRange still show one value each, but their setters also write that value into the entry of the current task. Doing it in the setters rather than in the command handler means it works whether the view goes through SelePaheRangeCmd or writes the property directly. Each setter stores only its own value, which matters when switching files: assigning the mode first must not overwrite the new file's range with the text left over from the previous one.

CurrentTaskModel can outlive its place in the list, because deleting the last file or clearing the list does not reset it. A click on a mode at that moment should not create an entry for a task that is gone. The lookup used by the setters therefore returns nothing when the current task is null or no longer in Pdf2WordList, and the setters then only update the displayed value.

Selecting a file has to bring its settings back. SeleListItemIndex currently writes page 1 and a full range every time, which would wipe what the user typed for that file. It should load the stored mode and range instead, and keep the preview page as well. In current-page mode that is more than comfort: the page a file was left on is what the user means by current, and jumping back to page 1 on reselection would quietly change it. How the printing code picks the page for that mode still has to be checked, since the start and end numbers are 1 and 1 there.

A file never previewed may carry a CurrentPage of 0, so I bound the value between 1 and TotalPage before rendering CurrentPage minus one. A file left on page 4 of 10 comes back with index 3 rendered and the counter at "4 / 10"; under the present lines it comes back with index 0 and "1 / 10". In current-page mode the counter keeps its "1 / 1" form, so I put that rule in one helper that both the mode choice and the selection use.

The path that adds files through the dialog needs the same treatment. When nothing is highlighted, it makes the first task current and renders it, but does not refresh the range or the counter next to that. AddGeneratedTask makes each new task current in turn while nothing is highlighted, so with two files picked the text can belong to the last one while the preview shows the first. Once typed values are stored per file, that mismatch would be confusing, so the stored settings are loaded there too.

Range text that is only half typed becomes more serious with several files. Today "3-" makes int.Parse fail on the empty end, the catch swallows it, and base.StartAllConvert is never reached. With one range per file, a forgotten dash in one document would silently stop all the others. I read an empty start as page 1 and an empty end as the last page, then bound both to the file. For a 10-page file "3-" gives 3 and 10, while "3-7" still gives 3 and 7, and "5" still gives 5 and 5.

For Print_All the range text is deliberately ignored, and the numbers are 1 and TotalPage of that task. A user who types "2-4" and then goes back to all pages expects the whole document, whereas the present code would still send 2 and 4. The typed text stays stored, so returning to the range mode finds it again. A backwards range such as "7-3" still passes through as 7 and 3; changing its meaning is a separate question.

Printer name and copy count are still read once from the window and are the same for every file. Each task now gets its own PrintPramaModel, which also suits the printing code, since it writes PrintRange back onto the model it receives. The public fields and properties of that class do not change, so that code still compiles and reads the same members. Entries are dropped when a file is deleted, when the list is cleared and when the window closes, so the dictionary does not hold on to disposed tasks.

Tests should pin the two-file case first: 3 and 10 pages, both on all pages, must yield end pages 3 and 10 whichever file is selected. Next, set a range on one file, select the other, come back, and expect the same mode, range and preview page. Adding or deleting another file must not reset a remaining file's mode. Finally, an open range on one file must reach the last page and leave the other files' settings alone, and a freshly added file must start on all pages even if the previous one was in current-page mode.

@@ -4,8 +4,10 @@
  * or the open-file dialog, and password-protected ones are first decrypted to a copy. Each new
  * task goes into Pdf2WordList, which the base class sees as CurrentList. Selecting, paging and
  * deleting keep CurrentTaskModel, the ColorValue highlight flags, TextPageRange and the "current /
- * total" InputText in step. StartAllConvert then packs the chosen printer, copy count and page
- * range into one PrintPramaModel, gives it to every task and hands off to the base class.
+ * total" InputText in step. Each task keeps its own page mode and page range in printSettings, and
+ * selecting a task shows them again. StartAllConvert then packs the chosen printer and copy count,
+ * together with each task's own pages, into one PrintPramaModel per task and hands off to the base
+ * class.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommonLibrary;
@@ -72,10 +74,22 @@
             }
         }
         private PrintPagesType printPageType;
+        /// <summary>
+        /// Page mode of the current task. The setter also stores the mode for that task, so it is
+        /// still there when the user comes back to the file.
+        /// </summary>
         public PrintPagesType PrintPagesType
         {
             get { return printPageType; }
-            set { SetProperty(ref printPageType, value); }
+            set
+            {
+                SetProperty(ref printPageType, value);
+                var setting = GetCurrentPrintSetting();
+                if (setting != null)
+                {
+                    setting.PagesType = value;
+                }
+            }
         }
         /// <summary>
         /// Holds the page range as "start-end" or a single page number, clamped to the current
@@ -139,6 +153,12 @@
                         }
                     }
                 }
+                // The accepted text belongs to the current task only; other tasks keep their own.
+                var setting = GetCurrentPrintSetting();
+                if (setting != null)
+                {
+                    setting.PageRange = textPageRange;
+                }
                 OnPropertyChanged(nameof(TextPageRange));
             }
         }
@@ -209,29 +229,94 @@
         /// </summary>
         public ObservableCollection<PrintTaskModel> Pdf2WordList { get; set; } = new ObservableCollection<PrintTaskModel>();
         ObservableCollection<PrintDataModel> itemData = new ObservableCollection<PrintDataModel>();
+        /// <summary>
+        /// Page mode and page range of each task. Entries are created on first use by
+        /// GetPrintSetting and dropped when the task leaves the window.
+        /// </summary>
+        private readonly Dictionary<PrintTaskModel, TaskPrintSetting> printSettings = new Dictionary<PrintTaskModel, TaskPrintSetting>();
+
+        /// <summary>
+        /// What the user chose to print of one file.
+        /// </summary>
+        private class TaskPrintSetting
+        {
+            /// <summary>
+            /// 打印范围
+            /// </summary>
+            public PrintPagesType PagesType { get; set; }
+            /// <summary>
+            /// Range text as TextPageRange accepted it, such as "3-7", "5" or "3-".
+            /// </summary>
+            public string PageRange { get; set; }
+        }
         #endregion
         #region 方法
         /// <summary>
-        /// Always resets to Print_All first, and only applies the requested type when at most one
-        /// task is loaded. With several files only the all-pages mode can be chosen.
+        /// Applies the requested page mode to the current task. Other loaded tasks keep the mode
+        /// that was chosen for them.
         /// </summary>
         public void SelePrintRange(PrintPagesType pagesType)
         {
-            PrintPagesType = PrintPagesType.Print_All;
-            if (Pdf2WordList.Count() < 2)
-            {
-                PrintPagesType = pagesType;
-                if (pagesType == PrintPagesType.Print_Current)
-                {
-                    // In current-page mode the preview counter reads "1 / 1"; any other mode shows
-                    // the real position, such as "3 / 10".
-                    InputText = "1" + " / " + "1";
-                }
-                else
-                {
-                    InputText = CurrentTaskModel.CurrentPage + " / " + CurrentTaskModel.TotalPage;
-                }
-            }
+            PrintPagesType = pagesType;
+            ShowPageCounter();
+        }
+
+        /// <summary>
+        /// Writes the preview counter for the current task and page mode.
+        /// </summary>
+        private void ShowPageCounter()
+        {
+            if (PrintPagesType == PrintPagesType.Print_Current)
+            {
+                // In current-page mode the preview counter reads "1 / 1"; any other mode shows
+                // the real position, such as "3 / 10".
+                InputText = "1" + " / " + "1";
+            }
+            else
+            {
+                InputText = CurrentTaskModel.CurrentPage + " / " + CurrentTaskModel.TotalPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored settings of a task. A task without any starts in all-pages mode with
+        /// its full range.
+        /// </summary>
+        private TaskPrintSetting GetPrintSetting(PrintTaskModel taskModel)
+        {
+            TaskPrintSetting setting;
+            if (!printSettings.TryGetValue(taskModel, out setting))
+            {
+                setting = new TaskPrintSetting();
+                setting.PagesType = PrintPagesType.Print_All;
+                setting.PageRange = "1-" + taskModel.TotalPage;
+                printSettings.Add(taskModel, setting);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Settings of the current task, or null when there is none. CurrentTaskModel can still
+        /// refer to a task that was removed from the list; nothing is stored for such a task.
+        /// </summary>
+        private TaskPrintSetting GetCurrentPrintSetting()
+        {
+            if (CurrentTaskModel == null || !Pdf2WordList.Contains(CurrentTaskModel))
+            {
+                return null;
+            }
+            return GetPrintSetting(CurrentTaskModel);
+        }
+
+        /// <summary>
+        /// Brings the page mode, the range box and the counter in line with the current task.
+        /// </summary>
+        private void ShowPrintSetting()
+        {
+            var setting = GetPrintSetting(CurrentTaskModel);
+            PrintPagesType = setting.PagesType;
+            TextPageRange = setting.PageRange;
+            ShowPageCounter();
         }
 
         /// <summary>
@@ -244,6 +329,7 @@
             foreach (var taskmodel in Pdf2WordList.ToList())
             {
                 taskmodel.PropertyChanged -= ConvertTaskModel_PropertyChanged;
+                printSettings.Remove(taskmodel);
                 taskmodel.Dispose();
             }
             Pdf2WordList.Clear();
@@ -334,30 +420,28 @@
             // If the argument is not in the list, the first task is chosen instead. If the list is
             // empty, only the previous current task's image is cleared, because CurrentTaskModel
             // still refers to it.
-            if (isSele)
-            {
-                CurrentTaskModel.CurrentPage = 1;
-            }
-            else if (Pdf2WordList.Count() != 0)
-            {
-                var m = Pdf2WordList.First();
-                m.ColorValue = true;
-                CurrentTaskModel = m;
-                CurrentTaskModel.CurrentPage = 1;
-            }
-            else
-            {
-                CurrentTaskModel.CurrentImage = null;
+            if (!isSele)
+            {
+                if (Pdf2WordList.Count() != 0)
+                {
+                    var m = Pdf2WordList.First();
+                    m.ColorValue = true;
+                    CurrentTaskModel = m;
+                }
+                else
+                {
+                    CurrentTaskModel.CurrentImage = null;
+                }
             }
             if (Pdf2WordList.Count() != 0)
             {
-                // CurrentPage is already 1 here, so the range becomes "1-TotalPage" and the first
-                // page (index 0) is drawn.
-                TextPageRange = $"{CurrentTaskModel.CurrentPage}-{CurrentTaskModel.TotalPage}";
-                InputText = CurrentTaskModel.CurrentPage + " / " + CurrentTaskModel.TotalPage;
+                // The task comes back on the page it was left on; one that was never shown starts
+                // at page 1. Its own page mode and range are shown again as well.
+                CurrentTaskModel.CurrentPage = Math.Max(1, Math.Min(CurrentTaskModel.CurrentPage, CurrentTaskModel.TotalPage));
+                ShowPrintSetting();
                 try
                 {
-                    CurrentTaskModel.RenderImage(0);
+                    CurrentTaskModel.RenderImage(CurrentTaskModel.CurrentPage - 1);
                 }
                 catch (Exception)
                 {
@@ -366,13 +450,14 @@
         }
 
         /// <summary>
-        /// The removed task is unhooked and disposed, and the first remaining task becomes current.
-        /// With two or more tasks left, SelePrintRange forces all-pages mode. SelectedCount is
-        /// raised so the base class's count binding updates.
+        /// The removed task is unhooked and disposed and its print settings are dropped. The first
+        /// remaining task becomes current with the settings it had. SelectedCount is raised so the
+        /// base class's count binding updates.
         /// </summary>
         public void DeletItemAction(PrintTaskModel printTaskModel)
         {
             Pdf2WordList.Remove(printTaskModel);
+            printSettings.Remove(printTaskModel);
             printTaskModel.PropertyChanged -= ConvertTaskModel_PropertyChanged;
             printTaskModel.Dispose();
             if (Pdf2WordList.Count() != 0)
@@ -383,10 +468,6 @@
             {
                 InputText = "0 / 0";
             }
-            if (Pdf2WordList.Count() > 1)
-            {
-                SelePrintRange(PrintPagesType.Print_All);
-            }
             OnPropertyChanged(nameof(this.SelectedCount));
         }
 
@@ -397,6 +478,7 @@
         protected override void DeletAll()
         {
             base.DeletAll();
+            printSettings.Clear();
             Pdf2WordList.Clear();
             CurrentTaskModel.CurrentImage = null;
             InputText = "0 / 0";
@@ -496,14 +578,11 @@
                     CurrentTaskModel = moo;
                     CurrentTaskModel.CurrentPage = 1;
                     CurrentTaskModel.ColorValue = true;
+                    // The range box and counter may still show the file that was added last.
+                    ShowPrintSetting();
                     CurrentTaskModel.ConvertToImages(CurrentTaskModel.TargetPath);
                     CurrentTaskModel.RenderImage(0);
                 }
-            }
-            // Loading two or more files forces all-pages mode, the same rule as in SelePrintRange.
-            if (Pdf2WordList.Count() > 1)
-            {
-                SelePrintRange(PrintPagesType.Print_All);
             }
             OnPropertyChanged(nameof(this.SelectedCount));// 添加文件用
         }
@@ -635,9 +714,9 @@
                 if (!TaskModelIsSele())
                 {
                     CurrentTaskModel = taskModel;
-                    TextPageRange = "1-" + CurrentTaskModel.TotalPage;
                     CurrentTaskModel.CurrentPage = 1;
-                    InputText = CurrentTaskModel.CurrentPage + " / " + CurrentTaskModel.TotalPage;
+                    // A new task has no settings yet, so this shows all-pages mode.
+                    ShowPrintSetting();
                 }
             }
         }
@@ -647,45 +726,65 @@
             return new PrintTaskModel(fileInfo.FullName);
         }
         /// <summary>
-        /// One PrintPramaModel instance is shared by every task, so all files print with the same
-        /// printer, copy count and page numbers.
+        /// Builds the print settings of one task from its own page mode and range, plus the printer
+        /// and copy count that all tasks have in common.
+        /// </summary>
+        private PrintPramaModel CreatePrintPrama(PrintTaskModel taskModel, string printerName)
+        {
+            var setting = GetPrintSetting(taskModel);
+            PrintPramaModel data = new PrintPramaModel();
+            data.PrintNum = printsNum;
+            data.PrinterName = printerName;
+            data.PagesType = setting.PagesType;
+            if (setting.PagesType == PrintPagesType.Print_Current)//如果打印当前只有一页
+            {
+                data.startPage = 1;
+                data.endPage = 1;
+            }
+            else if (setting.PagesType == PrintPagesType.Print_All)
+            {
+                // All pages means all pages of this file, whatever its range text says.
+                data.startPage = 1;
+                data.endPage = taskModel.TotalPage;
+            }
+            else
+            {
+                // "3-7" gives start 3 and end 7, "5" gives 5 and 5, and "3-" runs from 3 to the
+                // last page.
+                var range = setting.PageRange.Split(new char[] { '-' });
+                data.startPage = ParsePageNumber(range.First(), 1, taskModel.TotalPage);
+                data.endPage = ParsePageNumber(range.Last(), taskModel.TotalPage, taskModel.TotalPage);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads one end of a page range and keeps it within 1..totalPage. An end that was left
+        /// empty takes emptyValue.
+        /// </summary>
+        private static int ParsePageNumber(string text, int emptyValue, int totalPage)
+        {
+            int page;
+            if (!int.TryParse(text, out page))
+            {
+                page = emptyValue;
+            }
+            return Math.Max(1, Math.Min(page, totalPage));
+        }
+
+        /// <summary>
+        /// Every task gets its own PrintPramaModel: the printer and copy count are the same for all
+        /// files, the page mode and page numbers are those chosen for each file.
         /// </summary>
         protected override void StartAllConvert()
         {
             try
             {
-                PrintPramaModel data = new PrintPramaModel();
-
-                data.PrintNum = printsNum;
                 // Assumes itemData has an entry at SeleItemIndex, which AddDefaultFile sets up.
                 var namem = itemData[SeleItemIndex];
-                data.PrinterName = namem.Name;
-                data.PagesType = PrintPagesType;
-                if (PrintPagesType == PrintPagesType.Print_Current)//如果打印当前只有一页
-                {
-                    data.startPage = 1;
-                    data.endPage = 1;
-                }
-                else
-                {
-                    // "3-7" gives start 3 and end 7, "5" gives 5 and 5, and current-page mode
-                    // always gives 1 and 1. A part that fails int.Parse, such as the empty end of
-                    // "3-", throws.
-                    if (TextPageRange.Contains("-"))
-                    {
-                        var range = TextPageRange.Split(new char[] { '-' });
-                        data.startPage = int.Parse(range.First());
-                        data.endPage = int.Parse(range.Last());
-                    }
-                    else
-                    {
-                        data.startPage = int.Parse(TextPageRange);
-                        data.endPage = int.Parse(TextPageRange);
-                    }
-                }
                 foreach (var taskModel in Pdf2WordList)
                 {
-                    taskModel.PrintPramaModel = data;
+                    taskModel.PrintPramaModel = CreatePrintPrama(taskModel, namem.Name);
                 }
                 // Any exception above is caught, so base.StartAllConvert is not called and no
                 // print starts.
